The two ways of building a reservoir, from scratch and from an existing one, each spell out the same circle and the same name text, including the offset that places the name beside the point. Anyone who adjusts the radius rule, the name position or the parent ids has to do it twice, and missing one makes a reservoir look different after it is rebuilt at a new point. State the circle and name text rules once for both cases. Drawn positions, sizes, ids, stored values and the existing public calls must stay as they are.

CrearEmbalse and CrearEmbalseDeEmbalse differ in where the reservoir's identity and values come from, but not in how its circle and name text are laid out. Both contain the same Circulo initializer, the same Texto initializer, and the same PtoInicialTexto calculation that feeds the text. I compare them field by field and find no difference: the centre comes from Punto, the radius from Sistema.EscalaEmbalse, IdPadre from idRef and IdGranPadre from Sistema.Id.

That sameness is a requirement rather than a coincidence. A reservoir rebuilt at another point should look like one freshly placed there. Today only two copies kept in step guarantee it. If someone changes the 1.1 vertical factor for the name in one factory and forgets the other, new reservoirs and rebuilt ones put their names at different heights, and neither the compiler nor an exception says so.

There is also a small detour in the text position. PtoInicialTexto is already a Point3d, yet each factory takes it apart and constructs another Point3d from its X, Y and Z before handing it to Point3d_Tuple. The second point holds the same coordinates as the first, so it only makes the rule harder to read. Once the position is worked out where the text is built, neither the local nor the copy is needed.

I give each part its own private builder: CrearCirculoEmbalse for the circle and CrearNumeracionEmbalse for the name text. Both take the reservoir's point, its id and the Sistema, and the second also takes the name. The radius and the name offset are then derived inside the builders, so a factory cannot pass a different one by accident. Passing a ready-made text position would be slightly less work, but it would leave the offset written in both factories, and that is the piece most likely to drift.

I consider having the rebuild call CrearEmbalse and then overwrite the id, name and hydraulic fields. That is worse: CrearEmbalse generates a name and adds it to IdsElementosC, whereas a rebuilt reservoir has to keep its old name and must not register another. Every child would also carry the wrong IdPadre until it was patched. Sharing only the circle and text construction keeps those differences plain in each factory. The block and the connection label stay in the factories; the label in particular gets different values in each case, "0.00" for a new reservoir and the old figures formatted with "N2" for a rebuilt one.

Take a new reservoir at (100, 200) with scale 2. Under the present lines the circle is centred on the point with radius 2, PtoInicialTexto is (102, 202.2), and the text receives a copy of that point. With the builders, the circle has the same centre and radius, and the name position is 100 + 2 and 200 + 2 * 1.1, again (102, 202.2) with Z at 0. The label anchor PtoNombre remains (102.5, 202.5), as that line does not change.

Now take an existing reservoir rebuilt at (50, 80) with scale 4. The present code gives radius 4 and places the name at (54, 84.4), and the new code computes the same through the same expressions. IdPadre on both parts is still EmbalseOLD.Id, because the factory passes the idRef it took from there. Contenido is still the old name. The circle and the text each get a fresh ObjectId, as they do now, so a rebuild does not start reusing child ids.

The finer details need to survive too. The circle uses Punto directly, so any elevation on the point still goes through Point3d_Tuple, while the name keeps its explicit zero for Z. Proyectar stays false on the circle. Each part reads DateTime.Now for itself, and the circle is still created before the text, so the order in which ids and timestamps are produced does not move. I add no check on the scale, since a zero or negative value should behave exactly as it does today.

The factories keep their names, parameters and return type, so the command that places a reservoir and the system code that rebuilds one go on calling them unchanged. The locals Ref and TXTNombre also stay, so whatever in the factories uses them needs no rewording. The comment with the worked example currently gives both the label and the name coordinates. The name no longer gets its position there, so the comment keeps only the label figure, and the name figure moves beside the calculation it describes. The radius remark moves with the circle for the same reason.

A useful test would build a reservoir at (100, 200) with scale 2, rebuild it at the same point, and compare the two circles and name texts on everything except Id and FechaCreacion. It should also pin the literal results, radius 2 and name position (102, 202.2, 0), since a comparison alone would pass if the shared rule were wrong in both. Last, it should confirm that both parts carry the reservoir's id as IdPadre and the system's id as IdGranPadre, and that the rebuild gives them new ids of their own. Such a test probably needs the AutoCAD geometry library available, because the factories take a Point3d.

@@ -23,35 +23,15 @@
 			var idRef = ObjectId.NewObjectId();
 			var Nombre = GenerarIdElemento(Sistema.IdInicialC, Sistema.IdsElementosC);
 			// Anchors sit up and to the right by multiples of the scale, with Z set to 0. For
-			// example, point (100, 200) at scale 2 puts the label at (102.5, 202.5) and the name
-			// at (102, 202.2).
+			// example, point (100, 200) at scale 2 puts the label at (102.5, 202.5).
 			Point3d PtoNombre = new Point3d(Punto.X + (Sistema.EscalaEmbalse * 1.25), Punto.Y + (Sistema.EscalaEmbalse * 1.25), 0);
-			Point3d PtoInicialTexto = new Point3d(Punto.X + Sistema.EscalaEmbalse, Punto.Y + (Sistema.EscalaEmbalse * 1.1), 0);
 
 			// A new reservoir's label shows "0.00" for its three values, which matches the zeroed
 			// fields below.
 			EtiquetaConexion EtiquetaConexion = GenerarEtiquetaConexion(Nombre, "0.00", "0.00", "0.00", PtoNombre, Sistema.EscalaEmbalse, idRef, Sistema);
 
-			// The radius equals the reservoir scale, which is also the block's scale.
-			Circulo Ref = new Circulo
-			{
-				Centro = Point3d_Tuple(Punto),
-				Id = ObjectId.NewObjectId(),
-				Radio = Sistema.EscalaEmbalse,
-				FechaCreacion = DateTime.Now,
-				Proyectar = false,
-				IdPadre = idRef,
-				IdGranPadre = Sistema.Id
-			};
-			var TXTNombre = new Texto
-			{
-				Contenido = Nombre,
-				Posicion = Point3d_Tuple(new Point3d(PtoInicialTexto.X, PtoInicialTexto.Y, PtoInicialTexto.Z)),
-				FechaCreacion = DateTime.Now,
-				Id = ObjectId.NewObjectId(),
-				IdPadre = idRef,
-				IdGranPadre = Sistema.Id
-			};
+			Circulo Ref = CrearCirculoEmbalse(Punto, idRef, Sistema);
+			var TXTNombre = CrearNumeracionEmbalse(Nombre, Punto, idRef, Sistema);
 			var Bloque = new Bloque
 			{
 				Id = ObjectId.NewObjectId(),
@@ -104,30 +84,12 @@
 			var idRef = EmbalseOLD.Id;
 			var Nombre = EmbalseOLD.Nombre;
 			Point3d PtoNombre = new Point3d(Punto.X + (Sistema.EscalaEmbalse * 1.25), Punto.Y + (Sistema.EscalaEmbalse * 1.25), 0);
-			Point3d PtoInicialTexto = new Point3d(Punto.X + Sistema.EscalaEmbalse, Punto.Y + (Sistema.EscalaEmbalse * 1.1), 0);
 
 			// The label takes the old values with two decimals.
 			EtiquetaConexion EtiquetaConexion = GenerarEtiquetaConexion(Nombre, EmbalseOLD.CotaPiezometrica.ToString("N2"), EmbalseOLD.CotaDeTerreno.ToString("N2"), EmbalseOLD.Altura.ToString("N2"), PtoNombre, Sistema.EscalaEmbalse, idRef, Sistema);
 
-			Circulo Ref = new Circulo
-			{
-				Centro = Point3d_Tuple(Punto),
-				Id = ObjectId.NewObjectId(),
-				Radio = Sistema.EscalaEmbalse,
-				FechaCreacion = DateTime.Now,
-				Proyectar = false,
-				IdPadre = idRef,
-				IdGranPadre = Sistema.Id
-			};
-			var TXTNombre = new Texto
-			{
-				Contenido = Nombre,
-				Posicion = Point3d_Tuple(new Point3d(PtoInicialTexto.X, PtoInicialTexto.Y, PtoInicialTexto.Z)),
-				FechaCreacion = DateTime.Now,
-				Id = ObjectId.NewObjectId(),
-				IdPadre = idRef,
-				IdGranPadre = Sistema.Id
-			};
+			Circulo Ref = CrearCirculoEmbalse(Punto, idRef, Sistema);
+			var TXTNombre = CrearNumeracionEmbalse(Nombre, Punto, idRef, Sistema);
 			var Bloque = new Bloque
 			{
 				Id = ObjectId.NewObjectId(),
@@ -179,6 +141,33 @@
 			};
 			return Embalse;
 		}
+		private static Circulo CrearCirculoEmbalse(Point3d Punto, ObjectId IdEmbalse, Sistema Sistema)
+		{
+			// The radius equals the reservoir scale, which is also the block's scale.
+			return new Circulo
+			{
+				Centro = Point3d_Tuple(Punto),
+				Id = ObjectId.NewObjectId(),
+				Radio = Sistema.EscalaEmbalse,
+				FechaCreacion = DateTime.Now,
+				Proyectar = false,
+				IdPadre = IdEmbalse,
+				IdGranPadre = Sistema.Id
+			};
+		}
+		private static Texto CrearNumeracionEmbalse(string Nombre, Point3d Punto, ObjectId IdEmbalse, Sistema Sistema)
+		{
+			// Point (100, 200) at scale 2 puts the name at (102, 202.2), with Z set to 0.
+			return new Texto
+			{
+				Contenido = Nombre,
+				Posicion = Point3d_Tuple(new Point3d(Punto.X + Sistema.EscalaEmbalse, Punto.Y + (Sistema.EscalaEmbalse * 1.1), 0)),
+				FechaCreacion = DateTime.Now,
+				Id = ObjectId.NewObjectId(),
+				IdPadre = IdEmbalse,
+				IdGranPadre = Sistema.Id
+			};
+		}
 		/// <summary>
 		/// Child objects are created before the reservoir record that embeds them.
 		/// </summary>
